When the export dialog loads its saved settings, one setting that cannot be read makes it give up on everything after it. A bad custom color rule, for example, leaves the file path, every page and the data set ticks at whatever the dialog started with, and only the log says so. A rule list that never advances even keeps the dialog from opening. A damaged setting should cost no more than the part of the dialog it belongs to, and the user should be told which parts were not fully restored, so that nobody exports with the wrong options unawares.

RestoreSettings does all its work inside a single try block. It raises restoring, reads Properties.Settings.Default, builds the two header delegates, and then sets one page after another until the data set check boxes at the very end. The one catch at the bottom logs whatever went wrong and lets the method finish. That protects the dialog from failing to open, but it also means that the first exception decides the fate of every line below it.

The order makes this worse than it sounds. The data sets are restored last on purpose, because their handlers should see the options above them, and the direct call to exportTasksRadioButton_CheckedChanged comes after that. So a failure anywhere earlier always loses the ticks, and it also loses the call that brings the dependent controls into line. The most visible part of the saved state is the part most exposed to a fault elsewhere.

The custom color rules are the likeliest place for trouble, since they are a list of entries that CustomColorRule.Restore has to parse, and they come early. Suppose the list holds two rules, the first takes entries 0 to 4, and Restore throws on the second at index 5. Today colorRules ends up with one rule, control jumps to the catch, and exportExcelTextBox is never given ExcelLastExcelPath. The task page is not filled, and a saved ExcelExportTasks of true never reaches exportTasksCheckBox. The user sees a dialog that has apparently forgotten everything.

The same loop has a second weakness that the catch cannot help with. It has no increment of its own and relies on Restore returning an index past i, as its comment says. If Restore is called with 0 on a damaged list and returns 0, i stays 0, the condition stays true, and another rule is added on every turn. Nothing throws until memory runs out, so the dialog simply does not appear.

What I want is for each part of the dialog to stand alone. I add a small method, RestoreSection, that takes a name and an Action, runs the action, and on an exception logs it and records the name. RestoreSettings then becomes a sequence of such sections in the order it has today: the plan's column headers, the general options with the colors, the export file, tasks, resources, task usage, resource usage, change history, and the data sets.

I consider a separate method for each page, each taking the settings and a header delegate. It would read well, but it moves every assignment in a long method for no difference in behaviour, and it makes the ordering, which matters here, harder to see in one place. Inline actions keep the statements where they are and let them share settings, taskHeader and resourceHeader as captured locals. The fields passed by ref, such as ResourceColumns, remain legal inside a lambda because they are fields and not ref parameters.

Guarding every single assignment is the other extreme. It would save a few more values, but lines within a page depend on one another, and dozens of guards would bury the code. A page is also the unit a user can check by eye, so it is the right unit to report.

The header delegates need some care. They are computed inside the try today, so a failure in DefaultDMP is swallowed. I keep that property by declaring both as null and assigning them in a section of their own. If that section fails, the later ones go on with null, which is already the value used when there is no default plan, and the names are then translated without custom headers.

The colors stay in the same section as the general options. They come last in it, so a bad rule costs nothing but the rules that follow it. The file path gets its own section right after, because it has nothing to do with either the colors or the task page. For the loop, I take the returned index into next and throw an InvalidOperationException when next is not greater than i. The exception is caught by the section like any other, so a stuck list is treated the same way as an unreadable one.

With the example above, the new lines still leave one rule in colorRules, but the path is then set, the pages are restored and exportTasksCheckBox gets its saved true. The only name recorded is that of the general options and colors. With the list where Restore returns 0 for index 0, the check 0 <= 0 holds on the first turn, no rule is added, and the rest proceeds in the same way.

Logging alone is not enough once the data sets are ticked again. A dialog with its ticks restored but one page half filled looks complete, and an export could go out with the wrong options. So the recorded names are shown in a warning. I do not want a message box in the middle of restoring, while restoring is still set and the form may not be on screen yet, so RestoreSettings attaches a handler to Shown and the warning appears over the finished dialog.

That handler detaches itself before it shows anything, and RestoreSettings clears the list and detaches any earlier handler before deciding whether to attach one. A second restore on the same form therefore reports only its own failures, and a clean one cancels a report still waiting. Export2CSV derives from this class, so I keep the wording and the caption free of any mention of a workbook. It still has to be checked that RestoreSettings runs before the form's Shown event; it probably runs from the constructor or while loading. If the form is never shown, the log still has each failure.

One consequence deserves attention. A page whose column list failed to fill can now sit beside a restored tick for its data set, where before the tick was lost as well. I think that is the better outcome, since the user's choice is kept and the warning names the page, but the export code probably ought to be tried once with such a page. When every setting reads cleanly, the assignments run in the same order with the same values, restoring is lowered at the end as before, and no message appears.

A test should pin down three cases. With a rule list whose second rule throws, the path and the data set ticks match the settings and exactly one section is reported. With a Restore that returns the index it was given, the method returns at all, and restoring is false afterwards. With sound settings, nothing is recorded and no handler is left on Shown. It is also worth failing a late page, such as change history, to confirm that the data sets are still ticked and the dependent controls still updated.

@@ -145,6 +145,11 @@
         private bool restoring;
 
         /// <summary>
+        /// Names of the sections the last RestoreSettings could not fully restore, in dialog order.
+        /// </summary>
+        private readonly List<string> unrestoredSections = new List<string>();
+
+        /// <summary>
         /// Changes by task unique ID, fetched from the server when change history is exported.
         /// </summary>
         private Dictionary<int, TaskChanges> ChangeHistory;
@@ -160,21 +165,33 @@
         #region Settings
         /// <summary>
         /// Puts the settings StoreSettings saved back into the controls, and fills the column lists
-        /// with the saved column choices.
+        /// with the saved column choices. Each section is restored on its own, so a setting that
+        /// cannot be read costs at most the rest of its section, and the sections it happened in
+        /// are named to the user once the dialog is on screen.
         /// </summary>
         private void RestoreSettings()
         {
             // Raised before any control is set, so handlers that check restoring can tell settings
             // being loaded from user edits.
             restoring = true;
-            try
-            {
-                Properties.Settings settings = Properties.Settings.Default;
-                // Both delegates are null when there is no default plan, and the column names are
-                // then translated without custom headers.
-                DGVColumnsHelper.GetCustomColumnHeaderDeleg taskHeader = DefaultDMP != null ? DefaultDMP.GetCustomTaskColumnHeader : (DGVColumnsHelper.GetCustomColumnHeaderDeleg)null;
-                DGVColumnsHelper.GetCustomColumnHeaderDeleg resourceHeader = DefaultDMP != null ? DefaultDMP.GetCustomResourceColumnHeader : (DGVColumnsHelper.GetCustomColumnHeaderDeleg)null;
-
+            unrestoredSections.Clear();
+
+            Properties.Settings settings = Properties.Settings.Default;
+            // Both delegates are null when there is no default plan or its headers cannot be had,
+            // and the column names are then translated without custom headers.
+            DGVColumnsHelper.GetCustomColumnHeaderDeleg taskHeader = null;
+            DGVColumnsHelper.GetCustomColumnHeaderDeleg resourceHeader = null;
+
+            RestoreSection("Plan column headers", () =>
+            {
+                taskHeader = DefaultDMP != null ? DefaultDMP.GetCustomTaskColumnHeader : (DGVColumnsHelper.GetCustomColumnHeaderDeleg)null;
+                resourceHeader = DefaultDMP != null ? DefaultDMP.GetCustomResourceColumnHeader : (DGVColumnsHelper.GetCustomColumnHeaderDeleg)null;
+            });
+
+            // The color rules come last in this section, so a bad rule costs only the rules from
+            // there on.
+            RestoreSection("General options and colors", () =>
+            {
                 IncludeHeaderCheckbox.Checked = settings.ExcelExportIncludeHeaderRow;
                 maintainOutlineIndentCheckBox.Checked = settings.ExcelExportMaintainOutlineIndentation;
                 autoFitCheckBox.Checked = settings.ExcelExportAutoFit;
@@ -197,13 +214,24 @@
                     for (int i = 0; i < settings.ExcelExportCustomColorRules.Count; )
                     {
                         CustomColorRule rule = new CustomColorRule();
-                        i = rule.Restore(settings.ExcelExportCustomColorRules, i);
+                        int next = rule.Restore(settings.ExcelExportCustomColorRules, i);
+                        // A damaged list that does not move on would keep this loop running
+                        // forever, so it fails the section instead.
+                        if (next <= i)
+                            throw new InvalidOperationException("The saved color rule at entry " + i + " could not be read.");
+                        i = next;
                         colorRules.Add(rule);
                     }
                 }
-
+            });
+
+            RestoreSection("Export file", () =>
+            {
                 exportExcelTextBox.Text = settings.ExcelLastExcelPath;
-
+            });
+
+            RestoreSection("Tasks", () =>
+            {
                 // The current choice starts from the default export set, translated to display
                 // headers; UpdateColumns then works from the full column set into TaskColumns.
                 CurrentTaskColumns = DGVColumnsHelper.TranslateColumnsToDisplay(taskHeader, DGVColumnsHelper.GetColumns(DGVColumnsHelper.DefaultColumnSets.DEFAULT_PROJECT_EXPORT_TASK_COLUMNS));
@@ -213,14 +241,20 @@
                 exportViewerTaskColumnsCheckBox.Checked = settings.ExcelTaskExportViewerColumns && viewerTaskColumns != null;
                 TaskSheetTextBox.Text = settings.ExcelTaskSheetName;
                 TaskRangeNameTextBox.Text = settings.ExcelTaskRangeName;
-
+            });
+
+            RestoreSection("Resources", () =>
+            {
                 CurrentResourceColumns = DGVColumnsHelper.TranslateColumnsToDisplay(resourceHeader, DGVColumnsHelper.GetColumns(DGVColumnsHelper.DefaultColumnSets.DEFAULT_PROJECT_EXPORT_RESOURCE_COLUMNS));
                 UpdateColumns(resourceHeader, resourceColumnsCheckedListBox, DGVColumnsHelper.DefaultColumnSets.ALL_PROJECT_RESOURCE_COLUMNS, ref ResourceColumns, CurrentResourceColumns);
                 exportAllResourceColumnsCheckBox.Checked = settings.ExcelResourceExportAllColumns;
                 exportViewerResourceColumnsCheckBox.Checked = settings.ExcelResourceExportViewerColumns && viewerResourceColumns != null;
                 ResourceSheetNameTextbox.Text = settings.ExcelResourceSheetName;
                 ResourceRangeNameTextBox.Text = settings.ExcelResourceRangeName;
-
+            });
+
+            RestoreSection("Task usage", () =>
+            {
                 CurrentTaskTimephasedColumns = DGVColumnsHelper.TranslateColumnsToDisplay(taskHeader, DGVColumnsHelper.GetColumns(DGVColumnsHelper.DefaultColumnSets.DEFAULT_PROJECT_EXPORT_TASK_TIMEPHASED_COLUMNS));
                 UpdateColumns(taskHeader, timephasedTaskColumnsCheckedListBox, DGVColumnsHelper.DefaultColumnSets.ALL_PROJECT_COLUMNS, ref TaskTimephasedColumns, CurrentTaskTimephasedColumns);
                 CurrentTaskTimephasedFields = DGVColumnsHelper.TranslateColumnsToDisplay(taskHeader, DGVColumnsHelper.GetColumns(DGVColumnsHelper.DefaultColumnSets.DEFAULT_PROJECT_EXPORT_TASK_TIMEPHASED_FIELDS));
@@ -244,7 +278,10 @@
                 exportTimephasedSummaryTasksCheckBox.Checked = settings.ExcelExportSummaryTasksTimephased;
                 exportTimephasedTasksCheckBox.Checked = settings.ExcelExportNormalTasksTimephased;
                 exportTimephasedTaskAssignmentsCheckBox.Checked = settings.ExcelExportTaskAssignmentsTimephased;
-
+            });
+
+            RestoreSection("Resource usage", () =>
+            {
                 // The resource usage page takes its columns and fields from the resource sets,
                 // with the resource header delegate.
                 CurrentResourceTimephasedColumns = DGVColumnsHelper.TranslateColumnsToDisplay(resourceHeader, DGVColumnsHelper.GetColumns(DGVColumnsHelper.DefaultColumnSets.DEFAULT_PROJECT_EXPORT_RESOURCE_TIMEPHASED_COLUMNS));
@@ -265,7 +302,10 @@
                 resourceTPSelectedTimescaleRadioButton.Checked = settings.ExcelExportResourceTPSelectedDates;
                 exportTimephasedResourcesCheckBox.Checked = settings.ExcelExportNormalResourcesTimephased;
                 exportTimephasedResourceAssignmentsCheckBox.Checked = settings.ExcelExportResourceAssignmentsTimephased;
-
+            });
+
+            RestoreSection("Change history", () =>
+            {
                 // Change history lines are tasks, so they use the task columns and the task header
                 // delegate.
                 CurrentChangeHistoryColumns = DGVColumnsHelper.TranslateColumnsToDisplay(taskHeader, DGVColumnsHelper.GetColumns(DGVColumnsHelper.DefaultColumnSets.DEFAULT_PROJECT_EXPORT_CHANGE_HISTORY_COLUMNS));
@@ -282,7 +322,10 @@
                 includeChangeInfoCheckBox.Checked = settings.ExcelChangeHistoryIncludeChangeInfo;
                 TaskHistorySheetNameTextbox.Text = settings.ExcelTaskHistorySheetName;
                 TaskHistoryRangeNameTextBox.Text = settings.ExcelTaskHistoryRangeName;
-
+            });
+
+            RestoreSection("Data sets to export", () =>
+            {
                 // The data sets last, so their handlers see the options above.
                 exportTasksCheckBox.Checked = settings.ExcelExportTasks;
                 exportResourcesCheckBox.Checked = settings.ExcelExportResources;
@@ -292,14 +335,45 @@
                 // Called directly because CheckedChanged does not fire when a box keeps the value
                 // it had, and the controls that depend on the data sets must still be updated.
                 exportTasksRadioButton_CheckedChanged(this, EventArgs.Empty);
+            });
+            restoring = false;
+
+            // Reported once the dialog is on screen, not while its controls are being set. A
+            // handler left by an earlier restore is detached first, so nothing is reported twice.
+            Shown -= unrestoredSections_Shown;
+            if (unrestoredSections.Count > 0)
+                Shown += unrestoredSections_Shown;
+        }
+
+        /// <summary>
+        /// Restores one section of the dialog. A failure is logged and the section's name kept for
+        /// the user; its controls keep whatever was set before the failure, and the sections after
+        /// it are still restored.
+        /// </summary>
+        private void RestoreSection(string name, Action restore)
+        {
+            try
+            {
+                restore();
             }
             catch (Exception ex)
             {
-                // Any failure is logged and swallowed, so restoring is still cleared below and the
-                // controls keep whatever was set before the failure.
                 Logging.Log(ex);
-            }
-            restoring = false;
+                unrestoredSections.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user which sections to check, since they may hold a mix of saved and default
+        /// options.
+        /// </summary>
+        private void unrestoredSections_Shown(object sender, EventArgs e)
+        {
+            // One report per restore, even if the same dialog is shown again.
+            Shown -= unrestoredSections_Shown;
+            MessageBox.Show(this, "These saved export settings could not be fully restored:\r\n\r\n"
+                + string.Join("\r\n", unrestoredSections.ToArray())
+                + "\r\n\r\nPlease check them before exporting.", "Export Settings", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         /// <summary>
